When the sleeve catalogue changes and a wall-with-door's stored sleeve name no longer matches a product, AdjustSleeve writes a replacement name but leaves the selected product on the old one. Dimensions and exported sleeve data can then describe a sleeve other than the one named. Upper slots can also be given a replacement their own list would never offer, with the wrong grout type or rebar diameter. Replacements should always be products the slot's list offers, upper slots still preferring the previous column value, and name and selection should agree. If nothing fits, both should end up empty.

AdjustSleeve is meant to bring the six sleeve selections back into a usable state, and its own summary says that dimensions are copied into the sleeve properties afterwards. For each slot there are two pieces of state: the stored type name, such as Left_Sleeve_Type, and the selected product, such as Left_SleeveProduct. These only make sense as a pair, because the name is what the user reads and the product is what carries the dimensions.

On the fallback path that pair comes apart. For the left lower slot, when the stored name is non-empty and matches nothing, the method finds byDiameter and writes its name to Left_Sleeve_Type, but Left_SleeveProduct is not touched; the comment there says so. The no-match branch is similar: the name becomes an empty string while the selection keeps its earlier value. The right and body slots have the same shape, and so do the three upper slots with sameColumn.

This matters beyond the method itself. WallDataModelDoorHole passes Left_SleeveProduct, Right_SleeveProduct and Body_SleeveProduct to SetSleeveInfo, so what leaves the model is taken from the selection and not from the name. A stale selection therefore probably ends up in production data under a name that no longer belongs to it.

Take the left slot with RebarV_2ZaL_Diameter 16 and Sleeve_Type 半灌浆. Suppose the stored name belongs to a product that has left the catalogue, Left_SleeveProduct still holds that old object with Height 200, and the first fitting catalogue entry has Height 180. With the present lines Left_Sleeve_Type takes the new entry's name and Left_SleeveProduct stays the old object, so whatever copies the height afterwards reads 200. With the new lines Left_SleeveProduct is the new entry and the height read from it is 180, matching the name.

The upper slots have a second fault. Their fallback takes the first catalogue product whose SelProductInfo.ColumnValue2 equals that of the previous upper product, and it checks nothing else. The list for the same slot is stricter: for 半灌浆 it looks for the diameter mark in ProductInfo.ColumnValue3, for 全灌浆 in ProductInfo.ColumnValue2, and in both cases it requires the grout word in the name. The fallback can thus settle on something the list would refuse.

Concretely, let Sleeve_Type be 半灌浆, the diameter 16, and the previous upper product's column value "⌀16". If the first catalogue entry with that column value is a 全灌浆 product, the present lines write its name even though SleeveProductEnts_Left_Up would leave it out. With the new lines only products that pass the upper test are considered, so that entry is skipped. Likewise, if the rebar is now 20 while the previous product carried "⌀16", the present lines look for another "⌀16" product; the new ones look among those that fit ⌀20.

The smallest repair would be to assign the selection next to each name and leave the searches alone. That cures the stale product but not the loose upper search, and the list filter and the fallback would remain two separate statements of what fits a slot. I prefer to state each rule once, in FitsLowerSleeve and FitsUpperSleeve, and have both the lists and the fallbacks ask them. The expressions move over in their present operand order, so the lists return the same products for the same catalogue.

Another route is to take the first item of the list property itself as the fallback. I decide against it because every read of those properties clears and refills the collection that views are bound to. Doing that again in the middle of a repair could disturb a bound selection for no gain. Searching the catalogue with the shared test gives the same first product without touching the bound collections.

The helpers take the diameter mark as a string, "⌀" plus the diameter, and not the diameter as a number. The call sites already build exactly that string, so nothing depends on the numeric type of the three diameter properties and the text being searched for stays the same.

For the upper slots I keep the preference for the previous column value, since carrying the same column over is clearly the intent of the present search. FindUpperSleeve first gathers the products that fit, then picks one with the same SelProductInfo.ColumnValue2, and otherwise takes the first that fits. That last step is a visible change: where the old search would clear the name because no equal column value exists, a fitting product is now chosen, as the lower slots already do.

Order matters in the assignments. The selection is set before the name goes through the property, because the property setter may well trigger linked updates that read the selected product, and those should find the new one. For the upper slots the previous product is passed as an argument on the right-hand side, so it is read before the selection is overwritten and no extra variable is needed.

If nothing fits, the helper returns null, the selection becomes null and the existing else branch clears the name. An upper slot cleared this way has no previous product any more, so a later call will not retry its fallback; the lower slots already behave like that once their name is empty. A null selection is already reachable in the present code, since the lookup result assigned in the else branches may be null, so consumers probably cope with it, but SetSleeveInfo deserves a check on that point.

Some things I leave alone on purpose. A stored name that still matches a catalogue product is kept even if it no longer fits the diameter, because replacing an explicit choice is a different decision. The upper fallback also stays off for MainWallNoBoard, as the condition above it says. An unset Sleeve_Type makes both tests fail, so a slot that needs a fallback then ends up empty instead of receiving an arbitrary sleeve.

A test should pin the pair. With a stored lower name missing from the catalogue, after AdjustSleeve the name must equal the selected product's Name and the copied height must be that product's. For an upper slot, put a 全灌浆 product with the same column value ahead of a fitting 半灌浆 one and expect the latter. Further cases should cover a fitting product with a different column value, and a catalogue with nothing suitable, where name and selection are both empty. A last check is that all six lists hold the same items as before for a mixed catalogue.

@@ -73,11 +73,9 @@
                 sleeveProductEnts_Left.Clear();
                 foreach (var item in FamilyEnt.WallViewModel.SleeveProductEnts.Where(p =>
                 {
-                    // A product is kept when its SelProductInfo.ColumnValue2 contains the diameter
-                    // mark and its name contains Sleeve_Type. For example, RebarV_2ZaL_Diameter 16
-                    // gives the substring "⌀16". The null check comes before p.Name.Contains, so a
-                    // null Sleeve_Type yields an empty list instead of an exception from Contains.
-                    return p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_2ZaL_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type);
+                    // FitsLowerSleeve holds the test, which AdjustSleeve shares for its fallback.
+                    // For example, RebarV_2ZaL_Diameter 16 gives the mark "⌀16".
+                    return FitsLowerSleeve(p, "⌀" + RebarV_2ZaL_Diameter);
                 }))
                 {
                     sleeveProductEnts_Left.Add(item);
@@ -98,12 +96,9 @@
                 // test that depends on the sleeve type.
                 foreach (var item in FamilyEnt.WallViewModel.SleeveProductEnts.Where(p =>
                 {
-                    // For 半灌浆 the diameter mark is looked for in ProductInfo.ColumnValue3, and for
-                    // 全灌浆 in ProductInfo.ColumnValue2; the product name must contain the same
-                    // word. This list reads ProductInfo, while the lower list reads
-                    // SelProductInfo.
-                    return p.ProductInfo.ColumnValue3.Contains("⌀" + RebarV_2ZaL_Diameter) && p.Name.Contains("半灌浆") && Sleeve_Type == "半灌浆" ||
-                    p.ProductInfo.ColumnValue2.Contains("⌀" + RebarV_2ZaL_Diameter) && p.Name.Contains("全灌浆") && Sleeve_Type == "全灌浆";
+                    // FitsUpperSleeve holds the two-way test, which AdjustSleeve shares for its
+                    // fallback.
+                    return FitsUpperSleeve(p, "⌀" + RebarV_2ZaL_Diameter);
                 }))
                 {
                     sleeveProductEnts_Left_Up.Add(item);
@@ -124,7 +119,7 @@
                 foreach (var item in FamilyEnt.WallViewModel.SleeveProductEnts.Where(p =>
                 {
                     // Same test as the left list, keyed on RebarV_R2ZaL_Diameter.
-                    return p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_R2ZaL_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type);
+                    return FitsLowerSleeve(p, "⌀" + RebarV_R2ZaL_Diameter);
                 }))
                 {
                     sleeveProductEnts_Right.Add(item);
@@ -146,8 +141,7 @@
                 foreach (var item in FamilyEnt.WallViewModel.SleeveProductEnts.Where(p =>
                 {
                     // Same two-way test as the left _Up list, keyed on RebarV_R2ZaL_Diameter.
-                    return p.ProductInfo.ColumnValue3.Contains("⌀" + RebarV_R2ZaL_Diameter) && p.Name.Contains("半灌浆") && Sleeve_Type == "半灌浆" ||
-                    p.ProductInfo.ColumnValue2.Contains("⌀" + RebarV_R2ZaL_Diameter) && p.Name.Contains("全灌浆") && Sleeve_Type == "全灌浆";
+                    return FitsUpperSleeve(p, "⌀" + RebarV_R2ZaL_Diameter);
                 }))
                 {
                     sleeveProductEnts_Right_Up.Add(item);
@@ -168,7 +162,7 @@
                 {
                     // The body list is keyed on RebarV_3a_Diameter. One product chosen from it
                     // feeds both Sleeve1 sides in LinkSet_SleeveProduct_Body.
-                    return p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_3a_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type);
+                    return FitsLowerSleeve(p, "⌀" + RebarV_3a_Diameter);
                 }))
                 {
                     sleeveProductEnts_Body.Add(item);
@@ -188,8 +182,7 @@
                 foreach (var item in FamilyEnt.WallViewModel.SleeveProductEnts.Where(p =>
                 {
                     // Same two-way test as the other _Up lists, keyed on RebarV_3a_Diameter.
-                    return p.ProductInfo.ColumnValue3.Contains("⌀" + RebarV_3a_Diameter) && p.Name.Contains("半灌浆") && Sleeve_Type == "半灌浆" ||
-                    p.ProductInfo.ColumnValue2.Contains("⌀" + RebarV_3a_Diameter) && p.Name.Contains("全灌浆") && Sleeve_Type == "全灌浆";
+                    return FitsUpperSleeve(p, "⌀" + RebarV_3a_Diameter);
                 }))
                 {
                     sleeveProductEnts_Body_Up.Add(item);
@@ -222,6 +215,52 @@
         /// 衣杆顶部 灌浆套筒选中
         /// </summary>
         public SleeveProductEnt Body_SleeveProduct_Up { get; set; }
+
+        /// <summary>
+        /// 下部灌浆套筒 是否适用于钢筋直径标记（如 ⌀16）和当前套筒类型
+        /// </summary>
+        private bool FitsLowerSleeve(SleeveProductEnt product, string diameterMark)
+        {
+            // A product fits when its SelProductInfo.ColumnValue2 contains the diameter mark and
+            // its name contains Sleeve_Type. The null check comes before Name.Contains, so with a
+            // null Sleeve_Type nothing fits and Contains does not throw.
+            return product.SelProductInfo.ColumnValue2.Contains(diameterMark) && Sleeve_Type != null && product.Name.Contains(Sleeve_Type);
+        }
+
+        /// <summary>
+        /// 上部灌浆套筒 是否适用于钢筋直径标记（如 ⌀16）和当前套筒类型
+        /// </summary>
+        private bool FitsUpperSleeve(SleeveProductEnt product, string diameterMark)
+        {
+            // For 半灌浆 the diameter mark is looked for in ProductInfo.ColumnValue3, and for
+            // 全灌浆 in ProductInfo.ColumnValue2; the product name must contain the same word.
+            // This test reads ProductInfo, while the lower one reads SelProductInfo.
+            return product.ProductInfo.ColumnValue3.Contains(diameterMark) && product.Name.Contains("半灌浆") && Sleeve_Type == "半灌浆" ||
+            product.ProductInfo.ColumnValue2.Contains(diameterMark) && product.Name.Contains("全灌浆") && Sleeve_Type == "全灌浆";
+        }
+
+        /// <summary>
+        /// 查找下部灌浆套筒的替代产品，没有时返回 null
+        /// </summary>
+        private SleeveProductEnt FindLowerSleeve(string diameterMark)
+        {
+            // Searches the catalogue rather than the list property, because reading that property
+            // clears and refills the collection the views are bound to.
+            return FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => FitsLowerSleeve(p, diameterMark));
+        }
+
+        /// <summary>
+        /// 查找上部灌浆套筒的替代产品，没有时返回 null
+        /// </summary>
+        private SleeveProductEnt FindUpperSleeve(string diameterMark, SleeveProductEnt previous)
+        {
+            // Only products that fit the slot are considered. Among them, one with the same
+            // SelProductInfo.ColumnValue2 as the previous product wins; otherwise the first one
+            // is taken.
+            var fitting = FamilyEnt.WallViewModel.SleeveProductEnts.Where(p => FitsUpperSleeve(p, diameterMark)).ToList();
+            var sameColumn = fitting.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == previous.SelProductInfo.ColumnValue2);
+            return sameColumn ?? fitting.FirstOrDefault();
+        }
 
         /// <summary>
         /// 初始化灌浆套筒选中
@@ -271,8 +310,10 @@
 
         /// <summary>
         /// Repairs each of the six selections after the catalogue or diameters change. Lower slots
-        /// fall back by diameter and Sleeve_Type, and upper slots by the previous upper product's
-        /// column value. Dimensions are then copied into the sleeve properties.
+        /// fall back to the first product their list offers. Upper slots do the same, but prefer
+        /// a product with the previous upper product's column value. A fallback replaces the
+        /// selected product together with the stored name, and when nothing fits both are emptied.
+        /// Dimensions are then copied into the sleeve properties.
         /// </summary>
         public override void AdjustSleeve()
         {
@@ -287,19 +328,19 @@
             SleeveProductEnt sleeveProductEnt1 = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == Left_Sleeve_Type);
             if (sleeveProductEnt1 == null && !string.IsNullOrEmpty(Left_Sleeve_Type))
             {
-                // The fallback takes the first product that passes the same diameter and
-                // Sleeve_Type test as the left list filter.
-                var byDiameter = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_2ZaL_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type));
-                if (byDiameter != null)
+                // The fallback takes the first product that passes the left list filter. It
+                // becomes the selection before its name is written, so anything that reacts to
+                // the name, and the LinkSet calls below, read the product the name refers to.
+                Left_SleeveProduct = FindLowerSleeve("⌀" + RebarV_2ZaL_Diameter);
+                if (Left_SleeveProduct != null)
                 {
                     // The fallback name is written through the property rather than with SetValue.
-                    // Left_SleeveProduct is not reassigned on this path.
-                    Left_Sleeve_Type = byDiameter.Name;
+                    Left_Sleeve_Type = Left_SleeveProduct.Name;
                 }
                 else
                 {
-                    // With no fallback product the stored name is cleared to empty, and
-                    // Left_SleeveProduct keeps its earlier value.
+                    // With no fallback product the selection is null, and the stored name is
+                    // cleared to empty to match it.
                     SetValue(Left_Sleeve_TypeProperty, "");
                 }
             }
@@ -315,15 +356,14 @@
             // result, which may be null.
             if (sleeveProductEnt2 == null && Left_SleeveProduct_Up != null && WallTopType != WallTopTypeEnum.MainWallNoBoard)
             {
-                // Picks the first product whose SelProductInfo.ColumnValue2 equals the previous
-                // upper product's, so the same column value carries over when the stored name no
-                // longer matches.
-                var sameColumn = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Left_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (sameColumn != null)
-                {
-                    // Assigned through the property; Left_SleeveProduct_Up itself is not
-                    // reassigned on this path.
-                    Left_Sleeve_Type_Up = sameColumn.Name;
+                // Picks a product that passes the left _Up list filter, preferring the previous
+                // upper product's column value. The previous product is read as an argument before
+                // the selection is overwritten.
+                Left_SleeveProduct_Up = FindUpperSleeve("⌀" + RebarV_2ZaL_Diameter, Left_SleeveProduct_Up);
+                if (Left_SleeveProduct_Up != null)
+                {
+                    // Assigned through the property, after the selection, as for the lower slot.
+                    Left_Sleeve_Type_Up = Left_SleeveProduct_Up.Name;
                 }
                 else
                 {
@@ -338,10 +378,10 @@
             // The right slot follows the same steps as the left one, using RebarV_R2ZaL_Diameter.
             if (sleeveProductEnt3 == null && !string.IsNullOrEmpty(Right_Sleeve_Type))
             {
-                var byDiameter = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_R2ZaL_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type));
-                if (byDiameter != null)
-                {
-                    Right_Sleeve_Type = byDiameter.Name;
+                Right_SleeveProduct = FindLowerSleeve("⌀" + RebarV_R2ZaL_Diameter);
+                if (Right_SleeveProduct != null)
+                {
+                    Right_Sleeve_Type = Right_SleeveProduct.Name;
                 }
                 else
                 {
@@ -357,10 +397,10 @@
             // Right_SleeveProduct_Up.
             if (sleeveProductEnt4 == null && Right_SleeveProduct_Up != null && WallTopType != WallTopTypeEnum.MainWallNoBoard)
             {
-                var sameColumn = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Right_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (sameColumn != null)
-                {
-                    Right_Sleeve_Type_Up = sameColumn.Name;
+                Right_SleeveProduct_Up = FindUpperSleeve("⌀" + RebarV_R2ZaL_Diameter, Right_SleeveProduct_Up);
+                if (Right_SleeveProduct_Up != null)
+                {
+                    Right_Sleeve_Type_Up = Right_SleeveProduct_Up.Name;
                 }
                 else
                 {
@@ -375,10 +415,10 @@
             // The body slot follows the same steps, using RebarV_3a_Diameter.
             if (sleeveProductEnt5 == null && !string.IsNullOrEmpty(Body_Sleeve_Type))
             {
-                var byDiameter = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2.Contains("⌀" + RebarV_3a_Diameter) && Sleeve_Type != null && p.Name.Contains(Sleeve_Type));
-                if (byDiameter != null)
-                {
-                    Body_Sleeve_Type = byDiameter.Name;
+                Body_SleeveProduct = FindLowerSleeve("⌀" + RebarV_3a_Diameter);
+                if (Body_SleeveProduct != null)
+                {
+                    Body_Sleeve_Type = Body_SleeveProduct.Name;
                 }
                 else
                 {
@@ -395,10 +435,10 @@
             // Same upper-slot rules, comparing against the previous Body_SleeveProduct_Up.
             if (sleeveProductEnt6 == null && Body_SleeveProduct_Up != null && WallTopType != WallTopTypeEnum.MainWallNoBoard)
             {
-                var sameColumn = FamilyEnt.WallViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Body_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (sameColumn != null)
-                {
-                    Body_Sleeve_Type_Up = sameColumn.Name;
+                Body_SleeveProduct_Up = FindUpperSleeve("⌀" + RebarV_3a_Diameter, Body_SleeveProduct_Up);
+                if (Body_SleeveProduct_Up != null)
+                {
+                    Body_Sleeve_Type_Up = Body_SleeveProduct_Up.Name;
                 }
                 else
                 {
